The adapter geared motor search gives unreliable feedback while it runs. Motors without operational data never count towards the progress bar. When the search ends early because enough candidates are found, the share of the remaining motors is lost too, so the bar stops short of the 40 percent this stage is meant to cover. Cancelling is also sluggish: a request is ignored until every gearbox group of the current motor is searched, and skipped motors never look at it. Progress should always add up, and cancelling should take effect promptly. The candidates found must stay the same.

The motor loop in DetermineGearedMotors owns 40 percent of the progress bar and splits it by the full number of motors given, so each motor is worth 40d divided by that count. The split is only honest if every motor in the count eventually reports its share. At present the only StepForwardBy call sits after a motor's search, and two paths never reach it for some motors: the continue for motors without operational data, and the break once requiredListSize is reached.

Take eight motors, three of them without operational data, and a required size that is never reached. Each motor is worth 5 percent, five of them report, and the stage ends at 25 instead of 40. Now take eight motors that all have data, a required size of 5, and first results of 3 and then 4 candidates. The loop breaks after the second motor with 7 candidates and 10 percent reported, so 30 percent simply disappears. With the new lines both cases add up to 40: in the first the skipped motors step by 5 each, in the second the six motors never visited are reported in one step of 30 after the loop.

I could divide the 40 percent among only the motors that have operational data. That cures the first case but not the early exit, and it needs an extra pass over the list plus an answer for the case where no motor qualifies. Keeping the even split over all motors and making sure each share is reported is simpler, and the figure for an ordinary searched motor stays what it is today. The counter numberOfHandledMotors covers searched and skipped motors alike, and what is left after the loop is the difference to the total. When the loop runs to its end that difference is zero and no extra step is made.

Cancellation suffers from the same loop shape. The token is examined once per motor, after FindGearboxesForSingleMotor returns, and the continue bypasses that check as well. A single motor's search walks through all type-and-size groups, each with its own ratio search, which is probably where most of the time goes. If there are ten groups and the user cancels during the second, the other eight are still searched before anything happens. Handing the token to the single-motor search and checking it before each group means the third group is never started.

I also check the token at the top of each motor iteration, ahead of the operational data test, so a run of skipped motors can be cancelled too. The check after the search stays. It is the one that catches a cancellation arriving during the last group of the last motor, and without it that request would go unnoticed and a result would come back as if nothing had happened. I do not go deeper than the group level, because that would mean threading the token through the ratio search, which is shared with code beyond this loop.

Callers can notice a few things. A token that is already cancelled now throws before the first motor is searched, and it throws even when every motor in the list would be skipped, where today the loop finishes normally. The exception comes from the same ThrowIfCancellationRequested call, so its type does not change. The reporter gets additional steps, but their total never exceeds the 40 percent that a complete search already reports, apart from floating-point rounding.

The candidates themselves are untouched: the order of motors and groups, the null handling and the size test after each motor all remain. The token becomes a last parameter on a private method, and the factory that creates this strategy only uses the constructor, so nothing outside has to follow.

A test should sum the reported steps for a list mixing motors with and without operational data, and again for a search that stops early, and expect 40 within a small tolerance both times. Another should cancel the token while one group is being searched and verify that no further group is started, and a last one should pass a cancelled token with only skipped motors and expect the exception.

@@ -122,24 +122,37 @@
             Dictionary<GearboxTypeAndSizeProperties, List<GearBoxProductData>> groupedGearboxes =
                GroupGearboxesByTypeAndSize( gearBoxes );
 
-            // The motor loop covers 40 percent of the progress bar, split evenly. For example, 8
-            // motors give 5 percent per searched motor.
+            // The motor loop covers 40 percent of the progress bar, split evenly over all given
+            // motors, no matter whether they are searched, skipped or left over once enough
+            // candidates are found. For example, 8 motors give 5 percent per motor.
             double reportingPercentageForMotor = 40d / motorProductsWithThermalParam.Count;
+            // Counts searched and skipped motors; the rest is reported after the loop.
+            int numberOfHandledMotors = 0;
 
             foreach( MotorProductDataWithThermalParameter motorWithThermalParam in motorProductsWithThermalParam )
             {
-                // Motors without operational data are skipped entirely, because rated speed,
-                // frequency and connection are read from it further down.
+                // Checked ahead of the skip below, so that motors without operational data do not
+                // bypass a cancellation request.
+                cancelToken.ThrowIfCancellationRequested();
+                numberOfHandledMotors++;
+
+                // Motors without operational data are not searched, because rated speed, frequency
+                // and connection are read from it further down. Their progress share still counts.
                 if( !motorWithThermalParam.MotorProductData.IsOperationalDataAvailable )
+                {
+                    progressReporter.StepForwardBy( reportingPercentageForMotor );
                     continue;
+                }
+
                 IReadOnlyList<AdapterGearedMotorData> foundGearedMotors = FindGearboxesForSingleMotor( motorWithThermalParam, groupedGearboxes, gearboxes2Adapters,
                       motorPortfolioSettings, dimensioningSpecifications, motorProductFilters, motorVoltageHelper,
                       loadsOnGearboxOutput, brakeProducts, combinationDataDictionary, hydraCalculator, isMechanicalSystemAvailable, withEmergencyCheck,
                       stdSupplySystem, motorCurveDataProvider, motorDimSpecChecks, gearboxDimSpecChecks, converterDataProvider, checkMotorConverterCombination, 
-                      axisDataForMotors, deraterFactoryProvider );
-
-                // Cancellation is checked after each motor's full search, so a running motor
-                // search finishes before the exception is thrown.
+                      axisDataForMotors, deraterFactoryProvider, cancelToken );
+
+                // The single-motor search checks for cancellation before each gearbox group. This
+                // check catches a request that arrives during the last group, which would otherwise
+                // go unnoticed for the last motor.
                 cancelToken.ThrowIfCancellationRequested();
 
                 // The single-motor search returns null when no start ratio can be derived and an
@@ -155,6 +168,12 @@
                 if( retVal.Count >= requiredListSize )
                     break;
             }
+
+            // When the loop stops early, the motors that were not visited still own a share of the
+            // progress bar. It is reported in one step, so the loop always adds up to 40 percent.
+            int numberOfUnhandledMotors = motorProductsWithThermalParam.Count - numberOfHandledMotors;
+            if( numberOfUnhandledMotors > 0 )
+                progressReporter.StepForwardBy( numberOfUnhandledMotors * reportingPercentageForMotor );
 
             return retVal;
         }
@@ -183,7 +202,8 @@
                                                                                    IConverterDataProvider converterDataProvider,
                                                                                    ICheckMotorConverterCombination checkMotorConverterCombination,
                                                                                    IAxisDataForMotors axisDataForMotors,
-                                                                                   IDeraterFactoryProvider deraterFactoryProvider )
+                                                                                   IDeraterFactoryProvider deraterFactoryProvider,
+                                                                                   System.Threading.CancellationToken cancelToken )
         {
             var retVal = new List<AdapterGearedMotorData>();
             // TryGetValue leaves combinationData null when the motor series has no entry; that
@@ -235,6 +255,10 @@
             // ReSharper disable once PossibleInvalidOperationException
             foreach( KeyValuePair<GearboxTypeAndSizeProperties, List<GearBoxProductData>> vg in groupedGearboxes )
             {
+                // A cancellation request takes effect before the next group is started, so the
+                // remaining groups of this motor are not searched in vain.
+                cancelToken.ThrowIfCancellationRequested();
+
                 // One search per type-and-size group. A null result means no gearbox in that group
                 // worked with this motor, and the group contributes nothing.
                 AdapterGearedMotorData gearedMotorData = FindGearboxWithOptimalRatioForMotor(motorWithThermalParam, vg.Value, gearboxes2Adapters, userChosenRatio.Value, selectedBrake,
